exInt, exString and exInfo in the Exam model each take a separate private field and two hand-written accessor bodies just to hold a value. Cut that repetition so these members are quicker to read and harder to miswire, with callers seeing the same properties, types and starting values.

Each of exInt, exString and exInfo is spelled out twice: once as a private field and once as a property whose set copies value into that field and whose get returns it. There is no validation, conversion or side effect in any of the three. The name of each value therefore has to agree across a declaration and two accessor bodies, and a slip such as returning _exString from exInfo would compile without complaint, because both are strings.

Auto-implemented properties say the same thing in one line each and leave no pairing to get wrong. The header comment describes the ex*A to ex*J slots as public fields, which suggests another route: making these three public fields as well. I reject that, because turning a property into a field breaks already compiled callers and anything that looks members up as properties, such as data binding. I keep the trio as public read-write properties with the same names and types, and I limit the work to this one prefix group; varInt, varString and remark keep their explicit form for now.

Starting values need care, since the initializer on _exInt goes away. An int auto-property starts at 0 anyway, and the two strings have no initializer today, so they start as null and still do. On a new Exam, exInt reads 0 and exInfo reads null under both forms. Assigning 5 to exInt reads back 5, and assigning "a" to exString reads back "a" while exInfo stays null. Negative numbers and null are accepted as before.

The header comment says the fixed values are properties over private fields, which would no longer hold for all of them, so I reword it to describe only the store-and-return behaviour. Code that reaches the old private field names through reflection would break; that is improbable but worth a search. A test should pin the three starting values, an independent round trip for each member, and that all three are still found as properties.

@@ -1,7 +1,7 @@
 /*
  * Describes one exam set for a class and course, including source and target language numbers, two
  * document strings, a date window, requirement text, a times count and a score. The fixed values
- * are properties over private fields that store and return whatever is assigned, while the ex*A to
+ * are properties that store and return whatever is assigned, while the ex*A to
  * ex*J and exDate* slots are public fields. Nothing here links the ids to the code and name copies
  * or checks that dates, languages or counts are consistent.
  */
@@ -54,9 +54,6 @@
         private int _score = 0;
         private int _state = 0;
         private string _remark;
-        private int _exInt = 0;
-        private string _exString;
-        private string _exInfo;
         private int _varInt = 0;
         private string _varString;
 
@@ -210,21 +207,9 @@
             set { _remark = value; }
             get { return _remark; }
         }
-        public int exInt
-        {
-            set { _exInt = value; }
-            get { return _exInt; }
-        }
-        public string exString
-        {
-            set { _exString = value; }
-            get { return _exString; }
-        }
-        public string exInfo
-        {
-            set { _exInfo = value; }
-            get { return _exInfo; }
-        }
+        public int exInt { set; get; }
+        public string exString { set; get; }
+        public string exInfo { set; get; }
         public int varInt
         {
             set { _varInt = value; }
